Anchor type and drill type labels in the PDF report depend on exact, case-sensitive matches against product data strings. A family type of "screwed-in" or "Screwed-in " (trailing space) silently prints the other anchor type label, which is the wrong one. A drill mode of "rotary" or "Rotary + Hammer" leaves the drill type blank. Matching should ignore case, surrounding whitespace and inner spaces.

Two report labels are chosen from free-text product data. `anchorTypeValue` is set by `product.family.Type.Equals("Screwed-in")`. This is an ordinal, case-sensitive comparison, and any mismatch falls to key 1254. So the result is not "unknown": the report shows the other anchor type. `drillType` comes from a switch on `product.anchor_bulkStrength.DrillMode` with three exact cases: "Rotary", "Hammer" and "Rotary+Hammer". Any other spelling leaves the label null. These strings probably come from product catalogue data maintained by hand. Small differences in case or spacing are therefore likely, and they produce a report that contradicts the chosen product.

I want one normalisation step that both comparisons share. It trims the text, removes inner spaces and upper-cases with the invariant culture. The literals it is compared against are then written in that same normalised form: "SCREWED-IN", "ROTARY", "HAMMER" and "ROTARY+HAMMER". Using `ToUpperInvariant` instead of `ToUpper` keeps the match independent of the user's UI culture. This matters because the report is translated, and culture-sensitive casing could turn "i" into something unexpected. I considered `String.Equals` with `StringComparison.OrdinalIgnoreCase` for the anchor type. It cannot be used in a switch, and it would not handle "Rotary + Hammer" anyway. A single helper keeps both decisions consistent. The helper is a private static method in the methods region, so no public member changes.

Edge cases. A null `DrillMode` is still caught by the existing `!= null` check before the switch, so `drillType` stays null as today. A null family `Type` already throws when `.Equals` is called on it. The helper calls `Trim` on its argument, so it throws the same way, and I am not changing that behaviour. Strings that differ in more than case and spacing, such as "Screwed in" without the hyphen, still fall to 1254. This is deliberate: I don't want to guess at meanings. "Rotary+Hammer" still maps to its own key and does not fall back to either single mode. The comments above both decisions describe exact, case-sensitive matching and have to be rewritten to describe the normalised comparison.

Examples under the present lines: Type "Screwed-in " gives key 1254 and DrillMode "Rotary + Hammer" gives null. Under the new lines the first normalises to "SCREWED-IN" and gives 1253, and the second normalises to "ROTARY+HAMMER" and gives 1257. The exact inputs "Screwed-in" and "Hammer" keep giving 1253 and 1256, so data that matches today keeps its labels.

A test should construct a `Pdf` with family types "Screwed-in", "screwed-in", " Screwed-in " and "Hammered". It should check that `pdfWords.anchorTypeValue` equals the 1253 word for the first three and the 1254 word for the last. It should also check that drill modes "hammer", "ROTARY" and "Rotary + Hammer" set `drillType` to the 1256, 1255 and 1257 words, and that an unrelated mode still leaves it null.

@@ -71,6 +71,15 @@
         }
         #endregion
         #region Metodi
+        /// <summary>
+        /// Normalizza un testo dei dati di prodotto per il confronto: rimuove gli spazi
+        /// (esterni e interni) e converte in maiuscolo indipendentemente dalla cultura.
+        /// </summary>
+        private static string NormalizeProductText(string text)
+        {
+            return text.Trim().Replace(" ", String.Empty).ToUpperInvariant();
+        }
+
         /// <summary>
         /// Inizializza la raccolta delle parole con le rispettive traduzioni nella lingua
         /// impostata dall'utente.
@@ -170,26 +179,26 @@
             this.pdfWords.importantNotice    = Helper.Helper.getWords("0395");
             this.pdfWords.importantNoticeText = Helper.Helper.getWords("1033");
 
-            // String.Equals is an exact, case-sensitive match here. A family type of exactly
-            // "Screwed-in" gets key 1253, and any other value, including "screwed-in", gets key
-            // 1254.
-            this.pdfWords.anchorTypeValue = product.family.Type.Equals("Screwed-in") ? Helper.Helper.getWords("1253") : Helper.Helper.getWords("1254");
+            // The family type is compared after normalisation, so case and spaces do not matter:
+            // "Screwed-in", "screwed-in" and " Screwed-in " all get key 1253, and any other value
+            // gets key 1254.
+            this.pdfWords.anchorTypeValue = NormalizeProductText(product.family.Type).Equals("SCREWED-IN") ? Helper.Helper.getWords("1253") : Helper.Helper.getWords("1254");
 
             // When the drill mode is null the switch is skipped, and drillType stays null.
             if (product.anchor_bulkStrength.DrillMode != null)
             {
-                // Only the three exact strings below set drillType, and any other mode, such as a
-                // different spelling, leaves it null. "Rotary+Hammer" is its own case and does not
-                // fall back to either single mode.
-                switch (product.anchor_bulkStrength.DrillMode)
+                // The drill mode is normalised first, so case and spaces do not matter
+                // ("rotary", "Rotary + Hammer"). Any other mode still leaves drillType null.
+                // "Rotary+Hammer" is its own case and does not fall back to either single mode.
+                switch (NormalizeProductText(product.anchor_bulkStrength.DrillMode))
                 {
-                    case "Rotary":
+                    case "ROTARY":
                         this.pdfWords.drillType = Helper.Helper.getWords("1255");
                         break;
-                    case "Hammer":
+                    case "HAMMER":
                         this.pdfWords.drillType = Helper.Helper.getWords("1256");
                         break;
-                    case "Rotary+Hammer":
+                    case "ROTARY+HAMMER":
                         this.pdfWords.drillType = Helper.Helper.getWords("1257");
                         break;
                 }
